The article tests only ever delete a single article: the edit-and-route test sends one ID to the delete action and checks that its custom address goes to 404. Deleting several ticked rows at once with a comma-separated ID string is what the admin grid actually does, and it is not covered at all. Nothing checks that every deleted article loses its custom route, or that the other articles in the same channel and their routes survive. The channel helper can also quietly hand back 0 for a channel it cannot find. Add coverage for batch delete, with those checks, and make sure that coverage cannot pass on a missing channel.

Today the only delete coverage is in the add/list/edit/delete route test. It sends the delete action a single id as a string, then checks that the edited custom address "b/{name}.html" answers 404 and that a title search comes back empty. Other actions in the file take comma-separated IDs: reset order gets a + "," + b, change-channel gets string.Join(",", ids), and push gets shown + "," + hidden. Because delete also takes its id as a string, a multi-ID call is probably what the grid's delete button sends too. Yet nothing exercises it. A server that removed only the first ID, or removed the rows but kept their custom routes in the route table, would pass every test here.

I want one new fact that builds its own channel and three articles. Each article gets its own custom address, and the test deletes two of them in a single call. Afterwards the channel list must be exactly [c], the two deleted routes must be 404, and the survivor's route must still resolve. I also check the all-sites list by the bare unique name. The first test already relies on title searches matching by substring, so "A"+name, "B"+name and "C"+name all match, and after the delete only c should be left. Before the delete I assert that all three routes are not 404. Without that, a later 404 could just mean the route never existed.

Here is an example with ids a=101, b=102, c=103. The call sends id "101,102". If a server handled only the first ID, the channel list would come back [102, 103] and the Equal against [c] fails. If the rows went but the routes stayed, "db/{name}.html" would not be 404 and the test fails there. If the server wrongly dropped every route in the channel, the check on "dc/{name}.html" catches it. The sort time defaults to 2020-01-01 for all three, so their relative order is not asserted. Only a single row is expected at the end, which makes order irrelevant.

The new test's main assertion is a channel-filtered list, and that exposes a weakness in AddChannel. Its own comment admits that when no row is found, ExecuteScalar returns null and Convert.ToInt64 turns it into 0 without throwing. A failed lookup would then carry on as channel 0. Later adds and list filters would run against a channel that does not exist, which makes any failure confusing and could let empty-list checks pass vacuously. The copy/move test's Assert.Empty on the source channel is one such check. I keep the conversion but assert the id is positive, with the Url in the message, and return it. I also rewrite that comment, because "turns that into 0 rather than throwing" would no longer describe what the helper does.

I considered throwing from ExecuteScalar's null result directly, for example by casting. But Assert.True with a message fits the file's style: Ok already reports the action name with the server's showMessage. It also gives a clearer failure than an InvalidCastException. Adding a cleanup step or a delete helper is out of scope here. The point is coverage of the batch path, and a delete helper would only wrap one Ok call.

I considered extending the first test instead of writing a new fact. That test is about one article's route changing through edit, and putting a batch delete at its end would blur what it pins down. A separate fact with its own channel prefix "ab-" keeps data apart from the other tests' "al-", "as-" and "am-" channels. The custom addresses use prefixes "da/", "db/" and "dc/", which do not clash with the "a/", "b/" and "c/" addresses other tests use, and the unique name makes collisions across runs unlikely anyway.

The class summary lists 删除 among the covered operations. I add 批量删除 so the header matches what the class now covers. No existing assertion is loosened or removed. The AddChannel guard only turns a silent 0 into an early failure. Every test that gets a real channel id today behaves exactly as before.

The new test pins down three things: a comma-separated delete removes every listed row, it removes each listed row's custom route, and it leaves the unlisted row and its route alone.

@@ -13,7 +13,7 @@
 namespace Lanravia.Tests
 {
     /// <summary>
-    /// 信息管理(列表、搜索排序分页、添加、修改、删除、复制、转移栏目、排序、置顶/首页/状态)、ajax下拉选择、推送搜索引擎收录
+    /// 信息管理(列表、搜索排序分页、添加、修改、删除、批量删除、复制、转移栏目、排序、置顶/首页/状态)、ajax下拉选择、推送搜索引擎收录
     /// </summary>
     public class ArticleTests
     {
@@ -60,9 +60,11 @@
                 command.Parameters.AddWithValue("@url", url);
                 connection.Open();
                 // The channel ID is read from the table by its unique Url. If no row is found,
-                // ExecuteScalar gives null and Convert.ToInt64 turns that into 0 rather than
-                // throwing.
-                return Convert.ToInt64(command.ExecuteScalar());
+                // ExecuteScalar gives null and Convert.ToInt64 turns that into 0, so that case
+                // fails here instead of letting later list checks run against channel 0.
+                var id = Convert.ToInt64(command.ExecuteScalar());
+                Assert.True(id > 0, "ChannelAdd: no channel found for " + url);
+                return id;
             }
         }
 
@@ -117,6 +119,35 @@
                 await Ok(site, "ArticleDelete/" + ListType, new { id = id.ToString() });
                 Assert.Equal(HttpStatusCode.NotFound, await Status(site, "b/" + name + ".html"));
                 Assert.Empty(await Ids(site, "ArticleList/" + ListType, new { title = name }));
+            }
+        }
+
+        /// <summary>
+        /// 批量删除：逗号分隔的多个编号一起删除，各自的自定义地址都404，同栏目的其他信息和地址不受影响
+        /// </summary>
+        [Fact]
+        public async Task Article_DeleteSeveralAtOnce()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                var name = Unique();
+                long channel = await AddChannel(site, ListType, "ab-" + name + ".html");
+                long a = await AddArticle(site, channel, "A" + name, customUrl: "da/" + name + ".html");
+                long b = await AddArticle(site, channel, "B" + name, customUrl: "db/" + name + ".html");
+                long c = await AddArticle(site, channel, "C" + name, customUrl: "dc/" + name + ".html");
+                // All three routes must answer first, so the 404s below can only come from the delete.
+                Assert.NotEqual(HttpStatusCode.NotFound, await Status(site, "da/" + name + ".html"));
+                Assert.NotEqual(HttpStatusCode.NotFound, await Status(site, "db/" + name + ".html"));
+                Assert.NotEqual(HttpStatusCode.NotFound, await Status(site, "dc/" + name + ".html"));
+
+                // The grid sends the checked IDs as one comma-separated string.
+                await Ok(site, "ArticleDelete/" + ListType, new { id = a + "," + b });
+                Assert.Equal(new[] { c }, await Ids(site, "ArticleList/" + ListType, new { channelId = channel }));
+                Assert.Equal(new[] { c }, await Ids(site, "ArticleAllList/" + ListType, new { title = name }));
+                Assert.Equal(HttpStatusCode.NotFound, await Status(site, "da/" + name + ".html"));
+                Assert.Equal(HttpStatusCode.NotFound, await Status(site, "db/" + name + ".html"));
+                // The article that was not listed keeps its route.
+                Assert.NotEqual(HttpStatusCode.NotFound, await Status(site, "dc/" + name + ".html"));
             }
         }
 
